The chat row that shows the two breathing counts keeps its numbers up to date while it is on screen, but a new number simply replaces the old one. Someone glancing at the conversation can easily miss that a count has moved, or which of the two it was. When a count changes on a row already being shown, that count should briefly draw the eye and then look normal again. Rows that are merely appearing, or being reused for another message while scrolling, must stay calm. Layout and colours stay as they are.

The header comment states that the count texts use OneWay bindings and keep tracking changes, so a row on screen is a live display and not a snapshot. What the row lacks is any sign that a change has just happened. cycleCountLabel and runPointLabel are built and added to countsGrid, and nothing follows a later change of their text. With two counts side by side, a reader who looks away for a moment has no way to tell which one moved.

The cue I want is a short opacity dip on the label whose count changed. Scaling the label would be more striking, but the two labels sit in neighbouring Auto columns with a modest margin, so an enlarged one could run into the other. A colour change would need each span's own colour remembered and restored. Opacity touches neither the layout nor the colours, and its resting value of 1 is the same for both labels, which nothing next to their creation overrides.

The hard part is telling a real count change from a row receiving its item. The root grid is returned without a BindingContext, and the bindings resolve only when a caller or hosting template assigns one. That first resolution also changes the span text, and so does a list handing a recycled row to another message, which is probably how these rows are used. Flashing on every text change would make the whole list flicker during scrolling, so the text event alone is not enough.

The order of events in MAUI settles this. When the context of a span changes, its bindings are applied first and BindingContextChanged is raised afterwards. I keep a shownItem reference that is updated only in BindingContextChanged. A text change that arrives while shownItem still differs from the span's BindingContext belongs to the handover and is ignored. A change that arrives when the two match is a live update. Recording the item inside the text handler instead would fail when two items share the same count, because no text event is raised then and the next live change would be mistaken for a handover.

Take a row showing an item whose count goes from 12 to 13. Today the digits are swapped and the label stays at full opacity throughout. With the change, the label fades from 0.3 back to 1 over 400 milliseconds, passing about 0.65 halfway. Now suppose the row is handed from that item to another whose count is 7. The text changes from 13 to 7, but shownItem is still the first item, so there is no flash. If the second item then moves to 8, the references match and the label flashes.

Several edge cases need care. A fast run of updates must not stack animations, and committing under the same name replaces the one in progress. A row handed over in the middle of a flash would otherwise carry the previous item's fade, so the context handler aborts the animation and puts the opacity back to 1. An update can also reach a label that is not loaded, where a MAUI animation may have no animation manager to run on, so the handler checks IsLoaded and lets the text change quietly.

Both counts need the same behaviour, so one private static helper takes a span and its label and is called once after each label joins countsGrid. The state lives in that call's closures, so each row and each count keeps its own. The handlers are attached to elements of the row itself and not to the item, so they do not keep a row alive through its message. Code that creates the dictionary through its parameterless constructor is untouched, and the header comment should mention the flash.

A test should pin down which changes count as live. Assigning a first item, swapping items with different counts, and swapping items with equal counts must all leave the label at opacity 1, while a change after any of these on a loaded row must start the fade and end at 1. Swapping items during a fade should restore full opacity at once. Changing one count should leave the other label alone. The loaded cases need a running MAUI host, so they probably belong in a device test.

@@ -3,7 +3,8 @@
  * optional side columns for an avatar, a share button and a timestamp. The whole tree reads its
  * data from the BindingContext the returned root receives. Most properties use OneTime bindings,
  * so they are read once when that context is set. The count texts and timestamps use OneWay
- * bindings and keep tracking changes. Taps, long presses and share-button presses all go to the
+ * bindings and keep tracking changes. A count that changes while its row is showing an item also
+ * flashes briefly. Taps, long presses and share-button presses all go to the
  * same MDXItemCommand, and only the command parameter tells them apart.
  */
 namespace TalmeRix.Views
@@ -242,6 +243,7 @@
                 FormattedText = cycleCountText,
             };
             countsGrid.Children.Add(cycleCountLabel);
+            FlashOnCountChange(cycleCountSpan, cycleCountLabel);
 
             var runPointSpan = new Span
             {
@@ -271,6 +273,7 @@
             // Long values wrap per character because of CharacterWrap.
             Grid.SetColumn(runPointLabel, 1);
             countsGrid.Children.Add(runPointLabel);
+            FlashOnCountChange(runPointSpan, runPointLabel);
 
             bubbleGrid.Children.Add(countsGrid);
             touchGrid.Children.Add(bubbleGrid);
@@ -338,5 +341,43 @@
             // unresolved until the caller or a hosting template assigns one.
             return rootGrid;
         }
+
+        /// <summary>
+        /// Fades the label back in from a low opacity whenever the count in the span changes for
+        /// the item the row already shows. Receiving a new item does not flash.
+        /// </summary>
+        private static void FlashOnCountChange(Span countSpan, Label countLabel)
+        {
+            const string flashName = "CountFlash";
+            const double flashOpacity = 0.3;
+            const uint flashLength = 400;
+
+            // BindingContextChanged is raised after the bindings have been applied. While a new
+            // item is being bound, this therefore still holds the previous one.
+            object shownItem = null;
+
+            countSpan.BindingContextChanged += (sender, args) =>
+            {
+                shownItem = countSpan.BindingContext;
+                // A reused row must not carry on the flash of its previous item.
+                countLabel.AbortAnimation(flashName);
+                countLabel.Opacity = 1;
+            };
+
+            countSpan.PropertyChanged += (sender, args) =>
+            {
+                // Animations need a loaded view, so an off-screen row only updates its text.
+                if (args.PropertyName != Span.TextProperty.PropertyName
+                    || !ReferenceEquals(shownItem, countSpan.BindingContext)
+                    || !countLabel.IsLoaded)
+                {
+                    return;
+                }
+
+                // Committing under the same name replaces a flash that is still running.
+                new Animation(opacity => countLabel.Opacity = opacity, flashOpacity, 1)
+                    .Commit(countLabel, flashName, length: flashLength);
+            };
+        }
     }
 }
